The search command can look for raw anchor bytes as well as keywords, but only when code fills the anchor list itself. Someone at the command line who holds an anchor value has no way to pass it in: typed as a keyword, it is hashed first and so stands for something else.

Please let `search` accept an anchor in hexadecimal, upper or lower case, through `-a` or `--anchor`, repeatable and mixable with keywords. The same anchor given twice should be searched once. A missing value, or one that is not whole bytes of hex, should be refused with a clear error.

The comment on `Anchors` states the gap plainly: these are raw bytes searched alongside the keyword hashes, and `Parse` never fills the list. The header comment says that execution hashes each keyword with `ToSHA256` and unions those hashes with `Anchors`. So the search side already takes raw anchors, and what is missing is a way to write one on the command line. The feature therefore belongs in `Parse`, with the comments brought into line.

Today a token that starts with a dash and matches no case falls to the default branch. With the tokens `-a` and `0a1b`, the first one throws E4523-08 and the second is never reached. Leaving out the switch does not help: `0a1b` alone goes into `Keywords` as text, and what gets searched is the hash of those four characters, not the two bytes 0x0a and 0x1b. With the new option, the same two tokens leave `Keywords` empty and put one array holding 10 and 27 into `Anchors`.

I considered guessing instead, treating any keyword that looks like hex as an anchor. That would change the meaning of searches that work now, since words such as `face` or `added` consist only of hex digits. An explicit switch keeps every bare token a keyword. The parser already has a pattern for a switch with a value: `-r` moves to state 2, which reads one token and returns to state 1. I follow that with a state 3 for `-a` and its long form `--anchor`. Because it returns to state 1 after one value, the switch is repeated for each anchor, and keywords or other options can follow. The short form could be mistaken for `--all`, but it is refused as unknown today, so no accepted command changes meaning.

Conversion needs care, because a mistyped anchor that was quietly altered would simply search for the wrong thing. The helper accepts only a non-empty string of even length in which every character passes `Uri.IsHexDigit`, and throws an `ArgumentException` that quotes the bad value otherwise. So `0a1` fails for its odd length, `0x0a` fails because of the `x`, and `-a -r` fails because `-r` is not hex, rather than swallowing a switch. I check the digits before calling `Convert.ToByte` with base 16, so that bad input always surfaces as this one error rather than as a format exception from the library. I convert by hand because newer framework helpers for hex may not exist on the target this program builds for.

I do not impose a length on the anchor. A SHA-256 hash is 32 bytes, and pasting one is probably the common case, but the property is documented only as raw anchor bytes. Whether the search does anything useful with shorter values is a matter for the search itself and still has to be checked.

Repeats deserve the same treatment as keywords, which sit in a set so that a repeated word is searched once. `Anchors` is a list of arrays, and arrays compare by reference, so a plain union would not collapse two equal ones. I compare by content with `SequenceEqual` before adding, which means `-a 0A1B -a 0a1b` yields one entry. The public type of `Anchors` stays as it is, so code that adds to it directly carries on working.

If the tokens run out straight after `-a`, the loop ends in state 3. Returning normally would drop the option without a word, so I throw in that case. A trailing `-r` ends in state 2 and is silently accepted today; I leave that alone, since it is a separate behaviour that nobody asked to change here. The two new messages use numbers E4523-12 and E4523-13, and I still have to check that the rest of the program does not use them already.

Tests should pin down the byte values for mixed-case input, both spellings of the switch, and a keyword following an anchor still landing in `Keywords`. They should also cover one entry for a repeated anchor, and an `ArgumentException` for an empty, odd-length, non-hex or missing value. A bare `0a1b` should remain a keyword.

@@ -1,5 +1,5 @@
 /*
- * Implements the search command. Parse gathers keywords, repositories and flags. ExecuteAsync
+ * Implements the search command. Parse gathers keywords, anchors, repositories and flags. ExecuteAsync
  * hashes each keyword with ToSHA256, unions those hashes with Anchors, and runs a SearchTask over
  * the chosen repositories using the context's RAC for the current security context. Repositories
  * come from the context's search set with -*, otherwise from the -r list, falling back to the
@@ -28,7 +28,7 @@
     public class SearchInstruction : InstructionModelAsync
     {
         /// <summary>
-        /// Raw anchor bytes searched alongside keyword hashes; Parse never fills this list.
+        /// Raw anchor bytes searched alongside keyword hashes; Parse fills this list from -a.
         /// </summary>
         public List<byte[]> Anchors { get; }
         /// <summary>
@@ -54,7 +54,7 @@
             var si = new SearchInstruction();
 
             // State 1 reads switches and keywords. State 2 reads the single repository following
-            // -r and then returns to state 1.
+            // -r, state 3 the single anchor following -a; both then return to state 1.
             foreach ( var t in tokens ) if ( 1 == state )
                 {
                     if ( t.StartsWith ( "-" ) ) switch ( t )
@@ -72,6 +72,10 @@
                             case "-p": // --page
                                 si.ShowExtended = true;
                                 break;
+                            case "-a":
+                            case "--anchor":
+                                state = 3;
+                                break;
                             default:
                                 throw new ArgumentException ( "E4523-08: option " + t.Quote() + " was not accepted." );
                         }
@@ -82,8 +86,41 @@
                     si.Repositories.Add ( RepositoryManager.Instance.GetRepositoryLocator ( t ) );
                     state = 1;
                 }
+            else if ( 3 == state )
+                {
+                    var anchor = ParseAnchor ( t );
+
+                    // Arrays compare by reference, so a repeated anchor is recognised by content.
+                    if ( !si.Anchors.Any ( a => a.SequenceEqual ( anchor ) ) ) si.Anchors.Add ( anchor );
+                    state = 1;
+                }
+
+            if ( 3 == state )
+            {
+                throw new ArgumentException ( "E4523-12: anchor required." );
+            }
 
             return si;
+        }
+
+        /// <summary>
+        /// Reads an anchor written as hexadecimal digits, two per byte, in upper or lower case.
+        /// </summary>
+        private static byte[] ParseAnchor ( string text )
+        {
+            if ( 0 == text.Length || 0 != text.Length % 2 || !text.All ( Uri.IsHexDigit ) )
+            {
+                throw new ArgumentException ( "E4523-13: anchor " + text.Quote() + " is not a hexadecimal value." );
+            }
+
+            var bytes = new byte[text.Length / 2];
+
+            for ( int i = 0; i < bytes.Length; i++ )
+            {
+                bytes[i] = Convert.ToByte ( text.Substring ( 2 * i, 2 ), 16 );
+            }
+
+            return bytes;
         }
 
         public override async Task ExecuteAsync ( IInstructionContext ic )
